A radio-frequency controller record can hold a component number above 65535, and it loads today without complaint. The controller object that uses the record works with 16-bit numbers, so such a value is silently cut down and can end up as the number of a different controller. Loading such a record should fail with an InvalidOperationException that names the record, the bad number and the highest number allowed, and no half-filled object should be left behind. Numbers up to and including 65535 must load as they do now, and ComponentNumber must keep its type.

InitializeFromDatabase reads the ComponentNumber column with GetNotNullUInt32 and stores the result directly in the componentNumber field. The ComponentNumber property then returns that field as a uint. Nothing between the column and the property asks whether the value makes sense as a component number, so anything up to 4294967295 is accepted.

That matters because the number is not used as a 32-bit value. RFController returns it as (ushort)this.rfControllerInfo.ComponentNumber. In C#, a narrowing cast like that discards the high bits without an error unless the code is compiled or written as checked. The info object therefore promises a wider range than its consumer can carry, and the mismatch shows up only as a wrong number.

Two values make this concrete. A column value of 65539 is 65536 plus 3, so ComponentNumber is 65539 today and the cast yields 3, which may well be the number of another controller. A column value of 65536 becomes 0. With the new check, both values raise an InvalidOperationException while the record is being loaded, and the message contains the record id, the number and the limit 65535. A column value of 7 gives 7 before and after, and 65535 is still accepted because the comparison is strictly greater than MaxComponentNumber.

I considered changing the property to ushort. That would state the range in the type, but it changes a public member that other code may store or compare as a uint, and the conversion inside this class would still need a decision about oversized values. Clamping to 65535 is worse, since it replaces one wrong number with another. Returning null from Fetch is also wrong, because it would make a damaged record look like an unknown id. A checked cast in RFController would stop the truncation there, but it would report a bare overflow with no hint of which record is at fault. The loader knows the record id, so the check belongs here.

The order inside InitializeFromDatabase also needs attention. At present Id is assigned first, then the model link, and the component number comes last. If I simply tested the number at the end, the object would already have its Id and its model link when the exception is thrown. According to the comment on Fetch, HasValidId decides whether an object is cached, so I do not want a rejected record to have an Id at all. I therefore read all three columns into locals first and assign the object's state only after the number has passed. The columns are still read in the same sequence: RFControllerInfoID, ModelInfoID, ComponentNumber.

The column read and the range check go together into a small static helper, ReadComponentNumber. It takes the record id as a second argument purely so that the message can name the row somebody has to repair. The limit is a private constant defined as ushort.MaxValue rather than a literal, which ties it visibly to the 16-bit type it protects. InvalidOperationException comes from the base library, so the only new import is System.

Callers see one difference: Fetch can now throw for a record it used to return. ModelInfo passes Fetch to a ReferenceLazyLoad, so there the exception probably appears when the controller info is first requested and not when the model itself loads; how that wrapper treats a failing loader still has to be checked. Since a rejected record is not cached, each further call for the same id queries the database and throws again, much as the existing comment describes for unknown ids. The comments on Fetch, DBFetch and the property should say this, and the header comment should mention the rejection.

I leave zero alone. The field comment says that componentNumber stays 0 until the column is read, so a stored 0 cannot be told apart from the initial value through the property. Nothing in this code says that 0 is an invalid component number, though, and rejecting it could break records that load correctly today. The check covers only the upper bound, where the loss in the cast is certain.

Tests should concentrate on the boundary: 65535 loads and is returned unchanged, while 65536 throws InvalidOperationException. One more case with 65539 should check that the message contains the record id, 65539 and 65535. A second Fetch of the same bad id should throw again, which shows that the rejected object never reached the cache. Finally, an ordinary record with a small number such as 7 should still deliver its id, its model link and its component number.

@@ -2,7 +2,10 @@
  * Loads a radio-frequency controller record: its component number plus a link to its model, with
  * ComponentType fixed as RFController. Fetch uses the shared model-info cache, runs DBFetch on a
  * miss, caches the object only when HasValidId holds, and returns null for an unknown id.
+ * A record whose component number does not fit in 16 bits is rejected with an
+ * InvalidOperationException, because controllers use the number as a ushort.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -16,8 +19,17 @@
         /// </summary>
         private uint componentNumber = 0;
 
+        /// <summary>
+        /// Controllers use the component number as a ushort, so a higher number would be truncated.
+        /// </summary>
+        private const uint MaxComponentNumber = ushort.MaxValue;
+
         private RFControllerInfo() : base(ModelInfoObjectType.RFControllerInfo) { }
 
+        /// <summary>
+        /// Never above ushort.MaxValue, so a cast to ushort keeps the value. Records with a higher
+        /// number are rejected while loading.
+        /// </summary>
         public uint ComponentNumber { get { return componentNumber; } }
 
         /// <summary>
@@ -33,8 +45,12 @@
 
         /// <summary>
         /// A cache hit returns the existing instance. After a miss, the new object is cached only
-        /// if HasValidId, so an unknown id is queried again on every call.
+        /// if HasValidId, so an unknown id is queried again on every call. A record with a rejected
+        /// component number is not cached either, so every call for its id throws again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record's component number is above ushort.MaxValue.
+        /// </exception>
         public static RFControllerInfo Fetch(uint id)
         {
             RFControllerInfo rfControllerInfo = (RFControllerInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.RFControllerInfo, id);
@@ -56,6 +72,27 @@
             return rfControllerInfo;
         }
 
+        /// <summary>
+        /// Reads the ComponentNumber column and rejects a number that does not fit in 16 bits. The
+        /// record's id is passed in only so that the message can name the bad record.
+        /// </summary>
+        private static uint ReadComponentNumber(IBelridorDataReader reader, uint rfControllerInfoId)
+        {
+            uint number = reader.GetNotNullUInt32("ComponentNumber");
+            if (number > MaxComponentNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RF controller record {0} has component number {1}, but the highest number allowed is {2}.",
+                    rfControllerInfoId, number, MaxComponentNumber));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Loads the record with the given id into this object. A rejected component number surfaces
+        /// here as an InvalidOperationException, with Id still unset.
+        /// </summary>
         protected void DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_RFControllerInfo"))
@@ -73,13 +110,18 @@
 
         /// <summary>
         /// Id comes from this record's own key column, and the model is linked through a separate
-        /// ModelInfoID column.
+        /// ModelInfoID column. All columns are read and checked before anything is assigned, so a
+        /// rejected record leaves this object unchanged.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            Id = reader.GetNotNullUInt32("RFControllerInfoID");
-            SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-            componentNumber = reader.GetNotNullUInt32("ComponentNumber");
+            uint rfControllerInfoId = reader.GetNotNullUInt32("RFControllerInfoID");
+            uint modelInfoId = reader.GetNotNullUInt32("ModelInfoID");
+            uint checkedNumber = ReadComponentNumber(reader, rfControllerInfoId);
+
+            Id = rfControllerInfoId;
+            SetModelInfo(modelInfoId);
+            componentNumber = checkedNumber;
         }
 
         #endregion
